The info panel leaves no trace of what it does. When a channel note ends up lost, unexpectedly changed or impossible to edit, nobody can tell which panel was opened, how it was closed, whether its text differed from the start, or whether text input ran, failed or was ignored. A panel that is not centered over its parent is equally silent. Make these moments available as diagnostics that support staff can turn on, and that stay quiet by default. The notes themselves must not be written out. What users and callers of the panel see must not change.

The panel goes through a short life: it is constructed with a text and perhaps a caption, it positions itself on load, it hands its text box to Input.GetTextInput when that box gets focus, and it closes with OK or Cancel. None of these steps records anything today. The OK and Cancel handlers just set DialogResult, and the focus handler calls the input routine and moves on. I know that the configuration screens copy textInfo.Text back into their own per-channel notes and then dispose the panel, so once it is gone there is nothing left to inspect.

The questions worth answering are concrete. Which panel was it, and which control opened it? Did the text differ from the opening text when the user pressed a button? Did the input routine return, how long did it take, and did it alter anything? Was a focus event dropped by the re-entrancy check? And why does a panel appear somewhere other than over its parent? Each of these has one natural place in the class, so I want one message at each and nothing more.

For the channel I choose a TraceSource named InfoPanel from System.Diagnostics. Built with just a name, it has its switch off, so an installation that configures nothing produces no output. Someone who needs the information sets a level for that source in the application configuration and attaches a listener. Plain Trace.WriteLine would be shorter, but it would write to every listener all the time and offer no levels. A message box is out of the question, because it would steal focus in a class whose trickiest behavior is about focus. As with all trace calls, the build has to define TRACE, which is probably already the case but should be checked.

All messages go through one small method that first asks the switch whether the level is wanted, then puts the window title in front. The title already holds the localized INFO string and, with the three-argument constructor, the caption, so it tells one channel's panel from another without a separate identifier. Passing the title as a format argument instead of gluing it into the format string matters: a caption containing a brace must not break formatting.

To say whether the text changed, I need the opening text. Both constructors assign textInfo.Text and then the title, so right after that I keep a copy. I read it back from the text box rather than keeping the parameter, because a null argument becomes an empty string in the box. Comparing against null later would report a change that never happened, and taking its length would fail. The opening message also names the control, and tolerates a null one, so that the constructor does not begin to throw where it accepts null today.

The notes are free text typed by operators and have no place in a log. I therefore record only whether the text is the same and its length before and after. Suppose a panel opens with "pump" and the user turns it into "pump 2" and presses OK. Today the handler sets DialogResult and leaves no record. Afterwards DialogResult is set just the same, and with information level enabled the message reads "closing with OK, text changed, length 4 -> 6" behind the title. Changing "pump" to "tank" and cancelling gives "closing with Cancel, text changed, length 4 -> 4", which shows why the comparison must use contents and not just lengths.

Cancel deserves the same detail as OK. The text box keeps whatever was entered even when the dialog is cancelled; the callers probably take it over only after OK. A message that says Cancel together with "changed" explains a vanished note directly. I log before assigning DialogResult, so the record exists before the dialog starts to close.

The focus handler is where the most can go wrong. It stores the sender in m_LastFocusControl, calls Input.GetTextInput, focuses the OK button and clears the field. If the input routine throws, the clearing is never reached, and later focus events from the same control do nothing. I leave that behavior alone, since this work is about seeing it, not altering it. I catch the exception, record its type and the elapsed milliseconds at error level, and rethrow with a bare throw so that the same exception still reaches whoever handles it today. I leave out its message, because it could carry part of the note, and the full exception travels on anyway.

Around a normal call I record the start, and then the return with the elapsed time and the change description. For a box that goes from empty to "valve", the second message says "text changed, length 0 -> 5"; if the user backs out of the input, it says "text unchanged, length 0 -> 0". The dropped repeat focus gets a verbose message, as it is expected and frequent. The result of btnOK.Focus() is ignored at present, so a failed move goes unnoticed; I keep the call where it is and warn when it returns false.

On load, the position is calculated only when the control has a parent. When it has none, the panel stays where the system puts it, and nothing says so. That case becomes a warning naming the control. The normal case becomes a verbose message with the resulting position, the parent rectangle and the panel's client size. With the existing example of a parent 800 wide at screen left 100 and a 334-wide client, Left is still 333, and the message now shows that number next to the inputs that produced it.

The cost with tracing off is small: a string copy per panel, a stopwatch around an interactive step and a few short strings that are built and then dropped. That is nothing next to a dialog waiting for a person, so I do not wrap each call site in its own level check. The comment at the top of the class file should mention the trace source, because otherwise nobody knows the name to configure.

A test should attach a listener that collects messages and set the source's switch to verbose. It should check OK and Cancel with changed and unchanged text, including a change of equal length, and a null opening text. It should also check that no message contains the note, that a caption with braces comes through intact, and that a parentless control yields the warning. With the switch off, the listener must stay empty. The failing input path needs a way to make Input.GetTextInput throw, which may only be practical by hand.

@@ -3,8 +3,11 @@
  * with the localized "INFO" string plus an optional caption. On load it centers itself over the
  * parent of the control passed in. When the text box gets focus, it hands that box to
  * Input.GetTextInput and then moves focus to OK.
+ * Diagnostics go to the trace source "InfoPanel", which is off unless the application
+ * configuration sets a switch level for it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,12 +25,23 @@
 		/// </summary>
 		System.Object m_LastFocusControl = null;
 		Control InputControl;
+		/// <summary>
+		/// Diagnostics of all info panels. The entered text itself is never written, only its length
+		/// and whether it was changed.
+		/// </summary>
+		static readonly TraceSource m_Trace = new TraceSource("InfoPanel");
+		/// <summary>
+		/// Text the panel was opened with, to tell on closing whether it was changed.
+		/// </summary>
+		string m_strOpenedText;
 		//==============================================
 		public InfoPanel(Control c, string text, string caption) {
 			InitializeComponent();
 			textInfo.Text = text;
 			InputControl = c;
 			Text = Lang.GetString("INFO") + ": " + caption;
+			m_strOpenedText = textInfo.Text;
+			Log(TraceEventType.Information, "opened for {0}, text length {1}", ControlName(InputControl), m_strOpenedText.Length);
 		}
 		//==============================================
 		public InfoPanel(Control c, string text) {
@@ -35,6 +49,8 @@
 			textInfo.Text = text;
 			InputControl = c;
 			Text = Lang.GetString("INFO");
+			m_strOpenedText = textInfo.Text;
+			Log(TraceEventType.Information, "opened for {0}, text length {1}", ControlName(InputControl), m_strOpenedText.Length);
 		}
 		//========================= OnLoad() ===========================
 		private void OnLoad(object sender, EventArgs e) {
@@ -46,24 +62,73 @@
 				// left 100 and the 334-wide client give Left = 100 + (800 - 334) / 2 = 333.
 				Left = parent_rect.Left + (parent_rect.Width - child_rect.Width) / 2;
 				Top  = parent_rect.Top + (parent_rect.Height - child_rect.Height) / 2;
+				Log(TraceEventType.Verbose, "centered at {0},{1} over parent {2}, client size {3}",
+					Left, Top, parent_rect, child_rect.Size);
+			}
+			else {
+				Log(TraceEventType.Warning, "not centered, control {0} has no parent", ControlName(InputControl));
 			}
 		}
 		//===================== OnOK() =================
 		void OnOK(object sender, System.EventArgs e) {
+			Log(TraceEventType.Information, "closing with OK, text {0}", DescribeChange(m_strOpenedText));
 			DialogResult = DialogResult.OK;
 		}
 		//===================== OnCancel() ============
 		void OnCancel(object sender, System.EventArgs e) {
+			Log(TraceEventType.Information, "closing with Cancel, text {0}", DescribeChange(m_strOpenedText));
 			DialogResult = DialogResult.Cancel;
 		}
 		//========================= OnSetFocus() ==============
 		void OnSetFocus(object sender, System.EventArgs e) {
 			if (m_LastFocusControl != sender) {
 				m_LastFocusControl = sender;
-				Input.GetTextInput((Control)sender);
-				btnOK.Focus();
+				string strBefore = textInfo.Text;
+				Log(TraceEventType.Verbose, "text input started by {0}, text length {1}", ControlName(sender), strBefore.Length);
+				Stopwatch watch = Stopwatch.StartNew();
+				try {
+					Input.GetTextInput((Control)sender);
+				}
+				catch (Exception ex) {
+					// m_LastFocusControl stays set here, so later focus on the same control is ignored.
+					// Only the type is written, because the message could contain entered text.
+					Log(TraceEventType.Error, "text input failed after {0} ms with {1}",
+						watch.ElapsedMilliseconds, ex.GetType().FullName);
+					throw;
+				}
+				Log(TraceEventType.Information, "text input returned after {0} ms, text {1}",
+					watch.ElapsedMilliseconds, DescribeChange(strBefore));
+				if (!btnOK.Focus()) {
+					Log(TraceEventType.Warning, "focus did not move to OK");
+				}
 				m_LastFocusControl = null;
 			}
+			else {
+				Log(TraceEventType.Verbose, "repeated focus of {0} ignored", ControlName(sender));
+			}
+		}
+		//========================= Log() ==============
+		/// <summary>
+		/// Writes one message, preceded by the window title, if its level is switched on.
+		/// </summary>
+		void Log(TraceEventType type, string format, params object[] args) {
+			if (m_Trace.Switch.ShouldTrace(type)) {
+				m_Trace.TraceEvent(type, 0, "{0}: {1}", Text, string.Format(format, args));
+			}
+		}
+		//========================= DescribeChange() ==============
+		/// <summary>
+		/// Compares the text box with an earlier text, e.g. "changed, length 4 -> 6".
+		/// </summary>
+		string DescribeChange(string strBefore) {
+			string strNow = textInfo.Text;
+			return string.Format("{0}, length {1} -> {2}",
+				strNow == strBefore ? "unchanged" : "changed", strBefore.Length, strNow.Length);
+		}
+		//========================= ControlName() ==============
+		static string ControlName(object control) {
+			Control c = control as Control;
+			return c != null ? "\"" + c.Name + "\"" : "(none)";
 		}
 		//========================= Dispose() ===========================
 		/// <summary>
